The animal tests check where a visitor lands only for the first one seen sitting during the long arrival run, and for a ladybug. Which kind lands first is up to chance, so a bird settling inside the fence, or a bee settling on its top, can pass unnoticed. Please have the landing rule checked for every flying kind on its own, over several landings and within its cap, and for every animal that sits during the arrival run. The click and drag cases should check it too. A failure should name the kind, its position and the expected area.

The rule at stake is simple: a bird belongs on the fence's top, and the insects belong inside it. The arrival run already knows this rule, because it picks Top for AnimalType.Bird and Inside for everything else. The weakness is how seldom it applies it.

In that loop, each second takes the first animal in state Stay with FirstOrDefault, and the line after it continues as soon as landed is true or nobody sits. Once one animal has passed, landed is true and no later sitter is looked at, although the loop goes on until the first visitor has left as well. So exactly one landing is judged per run, and its kind is whatever happened to arrive.

Take a second in which a butterfly sits inside the fence and a bird also sits inside it, with the butterfly first in the array. The present lines pick the butterfly, find it on an Inside area, set landed and pass. In the next second landed is already true, so the bird is skipped. With the new lines both are visited: the butterfly passes, the bird is compared with Top, OnFenceArea returns false, and the test fails with the bird's kind, position and expected area in the message.

Widening that loop alone is not enough. It still depends on which kinds turn up before the first visitor leaves, and a run with no bird at all says nothing about birds. The ladybug case pins one insect, by hand. What is needed is a case where the kind is chosen, not drawn, and Only already gives me that by leaving just the named kinds on in the creature panel.

I therefore want a theory with one row each for Bird, Bee, Butterfly and Ladybug. A single test that turns all four on and waits until each has been seen would be shorter, but it would bring chance back: an unlucky sequence of arrivals could run out of time for one kind, and a failure would not say which kind is at fault without digging. Separate rows each give a plain answer.

One landing per kind is also thin, since a target is probably chosen at random among several spots. I ask for three. A landing is counted when an animal sits now and its instanceId was not among those sitting a second earlier. I use instanceId because the arrival run already relies on it to tell one visit from the next on the same pooled object, so a reused object that sits again on a new visit still counts as new.

As an example, say the sitters over four seconds are A, then A and B, then B alone, then A and B. The count goes up by one for A, by one for B, by nothing in the third second, and by one as A sits again, which makes three. An animal that merely stays put is counted once, however long it sits. One that hops to another perch between two samples is missed, which only makes the test wait longer and never makes it pass wrongly.

The theory stops after 1800 simulated seconds at the latest. The arrival run and the ladybug case allow 900 for a single landing, so twice that for three seems fair. If it still runs out, the final assertion says how many landings of that kind were seen, so a kind that never comes down reads differently from one that comes down in the wrong place.

While a kind is alone I can also check two cheap things in the same loop: every animal present is of that kind, and the number of them stays within the cap. The caps are 1 for the frog, 2 for the bird and 3 for the rest, as the arrival run states them inline. I move that condition into CapOf and the loop over the groups into AssertWithinCaps, so both tests read the same numbers. Three birds give 3 against 2 and fail with the same "over its cap" text as today.

The area choice gets the same treatment. AreaOf holds the Bird-to-Top mapping once, and AssertOnItsArea takes an animal, looks up its area and builds the message. OnFenceArea stays as it is with its explicit type, because the assertion at the end of the arrival run asks about a bare target position that belongs to no animal. Perched collects whoever is in Stay, so the arrival run and the theory cannot drift apart on what sitting means.

In the click case, the butterfly is caught while it sits and its perch is remembered just before the click. That is a good moment to confirm that it sits in its own area, so that the takeoff starts from a legitimate perch. The statement that follows, about it flying or already being elsewhere, is untouched.

The drag case has a more interesting gap. A flyer dropped in the open air is shown to be in Walk and to ignore a second drag, but nothing says that it does not settle in mid-air afterwards. I add a wait for any sitting animal and check its area. It may be another butterfly and not the dropped one. That is deliberate: the dropped one may leave before it lands, and insisting on it would make the case fail for a reason that has nothing to do with perching. If the dropped one does sit down first in the air, the check catches it.

One assumption needs checking against the state machine: that the ground animals never enter Stay. The arrival run already treats any sitter as one that must be on the fence, so I am not adding the assumption, but testing every sitter leans on it harder. The frog and the snail probably only idle and walk. If one of them does use Stay, the message will name it at once, and the rule can then be stated for it explicitly.

For the ladybug case the outcome is the same as before, since AreaOf gives Inside for it; only the failure text becomes useful. The cost of all this is simulated time: four more games, each up to three landings long, and one extra wait in the drag case. I accept that, because the only alternative that saves it is to leave birds and bees to luck, which is the gap I set out to close.

@@ -83,6 +83,32 @@
         foreach (AnimalType kind in Enum.GetValues(typeof(AnimalType)))
             Do($"set Game/Canvas/AnimalPanel/Toggle{(int)kind + 1} {(kinds.Contains(kind) ? "off" : "on")}");
         Do("click Game/Canvas/AnimalPanel/Close", "click Game/Canvas/GameUI/Close", "wait 1");
+    }
+
+    /// <summary>The animals sitting on a perch right now.</summary>
+    private static AnimalBase[] Perched() =>
+        Animals().Where(a => a.StateMachine.currentStateType == StateType.Stay).ToArray();
+
+    /// <summary>The landing areas a kind belongs on: a bird on the fence's top, the insects inside it.</summary>
+    private static AnimalStayPoint.StayPointType AreaOf(AnimalType kind) =>
+        kind == AnimalType.Bird ? AnimalStayPoint.StayPointType.Top : AnimalStayPoint.StayPointType.Inside;
+
+    /// <summary>The most animals of a kind that may visit at once.</summary>
+    private static int CapOf(AnimalType kind) =>
+        kind == AnimalType.Frog ? 1 : kind == AnimalType.Bird ? 2 : 3;
+
+    private static void AssertWithinCaps()
+    {
+        foreach (var kind in Animals().GroupBy(a => a.animalType))
+            Assert.True(kind.Count() <= CapOf(kind.Key), kind.Key + " over its cap");
+    }
+
+    /// <summary>Checks that a sitting animal sits on the fence where its kind belongs.</summary>
+    private static void AssertOnItsArea(AnimalBase animal)
+    {
+        var area = AreaOf(animal.animalType);
+        Vector3 position = animal.transform.position;
+        Assert.True(OnFenceArea(position, area), $"{animal.animalType} sits at {position}, not on a {area} area of the fence");
     }
 
     /// <summary>Whether a world position lies in one of the fence's landing areas of the given type.</summary>
@@ -119,13 +145,13 @@
         {
             Do("wait 1");
             if (left == 0f && (!first.gameObject.activeSelf || first.instanceId != visit)) left = Time.time;
-            foreach (var kind in Animals().GroupBy(a => a.animalType))
-                Assert.True(kind.Count() <= (kind.Key == AnimalType.Frog ? 1 : kind.Key == AnimalType.Bird ? 2 : 3), kind.Key + " over its cap");
-            var perched = Animals().FirstOrDefault(a => a.StateMachine.currentStateType == StateType.Stay);
-            if (landed || perched == null) continue;
-            landed = true;
-            Assert.True(OnFenceArea(perched.transform.position,
-                perched.animalType == AnimalType.Bird ? AnimalStayPoint.StayPointType.Top : AnimalStayPoint.StayPointType.Inside));
+            AssertWithinCaps();
+            // Everyone that sits is checked, not only the first to land.
+            foreach (var perched in Perched())
+            {
+                AssertOnItsArea(perched);
+                landed = true;
+            }
         }
 
         Assert.True(landed);
@@ -140,6 +166,7 @@
         Only(AnimalType.Butterfly, AnimalType.Frog);
         var flyer = WaitFor(a => a.StateMachine.currentStateType == StateType.Stay && Clear(a), 900f);
         Assert.NotNull(flyer);
+        AssertOnItsArea(flyer);
         Vector3 perch = flyer.transform.position;
         Do("click " + PathOf(flyer));
         // It takes off (and may already have reached a new perch close by).
@@ -195,6 +222,11 @@
         DragTo(flyer, air + new Vector3(-3f, 0f, 0f));
         Assert.True(Vector3.Distance(flyer.transform.position, air + new Vector3(-3f, 0f, 0f)) > 1f);
 
+        // Whoever sits after that (this one or another) sits in the fence, not in the air where it was dropped.
+        var sitting = WaitFor(a => a.StateMachine.currentStateType == StateType.Stay, 900f);
+        Assert.NotNull(sitting);
+        AssertOnItsArea(sitting);
+
         var frog = WaitFor(a => a.animalType == AnimalType.Frog && a.StateMachine.currentStateType == StateType.Idle, 900f);
         Assert.NotNull(frog);
         DragTo(frog, new Vector3(-8f, Ground + 2f, 0f));
@@ -300,7 +332,7 @@
         Only(AnimalType.Ladybug, AnimalType.Snail);
         var ladybug = WaitFor(a => a.animalType == AnimalType.Ladybug && a.StateMachine.currentStateType == StateType.Stay, 900f);
         Assert.NotNull(ladybug);
-        Assert.True(OnFenceArea(ladybug.transform.position, AnimalStayPoint.StayPointType.Inside));
+        AssertOnItsArea(ladybug);
         var snail = WaitFor(a => a.animalType == AnimalType.Snail, 900f);
         Assert.NotNull(snail);
         float from = snail.transform.position.x;
@@ -321,6 +353,34 @@
             "click Game/Canvas/GameUI/Close");
         Assert.NotNull(WaitFor(a => a.animalType == AnimalType.Snail, 900f));
         Assert.StartsWith("Ladybug", WaitFor(a => a.animalType == AnimalType.Ladybug, 900f)?.name);
+    }
+
+    [Theory]
+    [InlineData(AnimalType.Bird)]
+    [InlineData(AnimalType.Bee)]
+    [InlineData(AnimalType.Butterfly)]
+    [InlineData(AnimalType.Ladybug)]
+    public void AFlyingKindOnItsOwnLandsWhereItBelongsEachTimeAndKeepsWithinItsCap(AnimalType kind)
+    {
+        const int wanted = 3;
+        Only(kind);
+
+        // A landing is an animal that sits now and did not a second ago (a new visit has a new id).
+        int landings = 0;
+        var satBefore = new string[0];
+        for (float t = 0f; t < 1800f && landings < wanted; t += 1f)
+        {
+            Do("wait 1");
+            Assert.All(Animals(), a => Assert.Equal(kind, a.animalType));
+            AssertWithinCaps();
+
+            var perched = Perched();
+            foreach (var animal in perched) AssertOnItsArea(animal);
+            landings += perched.Count(a => !satBefore.Contains(a.instanceId));
+            satBefore = perched.Select(a => a.instanceId).ToArray();
+        }
+
+        Assert.True(landings >= wanted, $"{kind} landed only {landings} times");
     }
 
     [Fact]
